Most connection properties can be given as a compact word or with spaces between the words, but three cannot. "Log File", "Read Only" and "Time Out" are not recognised and come back as an empty string, although "Max Log File Size" and "Time Zone" are written with exactly that kind of spacing. Someone following the pattern of the neighbouring names has no hint that these three differ. Please accept the spaced spellings and resolve them to the existing names "Logfile", "Readonly" and "Timeout". Those returned names must stay as they are, and the comments should describe the exception.

GetCorrectPropertyName is meant to take a property name in either of two spellings and give back the canonical one. For a name like "TimeZone" that works as expected: the branch tests "TimeZone" and "Time Zone" and returns "Time Zone". The branches for Logfile, Readonly and Timeout have the same two-test shape, but both tests hold the same literal. The second call to StringHelper.Compare asks the question the first one has just answered, so these branches accept one spelling only.

That would be harmless if nobody had a reason to write the spaced form, but the naming around them invites it. The comment above the Logfile branch itself notes that nearby names split "Log File" into two words, as in "Max Log File Size". "Time Zone" comes straight after "Timeout" and is split. A user who has learned the pattern from those names will quite reasonably write "Log File" or "Time Out", and the header comment says what an unmatched name gets: an empty string, with nothing to show how close the spelling was.

The smallest sound fix is to let the second test in each of the three branches do real work by comparing against the spaced form, while the return value stays put. With "Log File" as input, the present branch compares it with "Logfile" twice. Neither comparison should give 0, since the input has a space the literal lacks, so the name goes unmatched and ends as "". With the new test the first comparison still fails, the second matches "Log File", and the result is "Logfile". In the same way "Time Out" goes from "" to "Timeout", and "Read Only" from "" to "Readonly".

I considered making the spaced forms canonical instead, so that "Logfile" would return "Log File" and line up with its neighbours. That would be tidier on paper, but it changes a result callers get today. Other code probably looks settings up by the exact returned string, and a changed literal there would fail quietly. Accepting more on input while returning the same output avoids that risk altogether.

The other tempting route is to strip spaces from the argument before any comparison. That would cover these three names, but it would also make every other property accept arbitrary spacing, which is a much wider change than the need calls for. Separate branches for the spaced forms would work too, but they would repeat each return literal for no gain when a redundant test is already sitting in the right place. Reusing that test also leaves the number of comparisons for an unrecognised name as it is.

The one-word spellings need no special care. "Logfile", "Readonly" and "Timeout" are still the first test in their branches and still return themselves, so feeding a result back in gives the same result. What I am not settling here is a spelling such as "LogFile" with an inner capital. Whether that matches depends on how StringHelper.Compare treats case, which still has to be checked, and I leave it exactly as it behaves now.

Several comments stop being true and have to move with the code. The header says the method translates into the spaced form, which now needs the three exceptions spelled out. The note on "Database" speaks of one-word names in general having identical spellings, and that only holds for most of them. The Logfile comment claims there is no spaced variant, and the one on "TimeZone" says "Timeout" is a single word in both spellings. Readonly has no comment of its own, so I give it a short one explaining why its accepted and returned forms differ.

A test should pin both directions for each name: "Log File" and "Logfile" both give "Logfile", and likewise for the Readonly and Timeout pairs. It should also check that "Time Zone" and "TimeZone" still give "Time Zone", because that branch sits right beside the new "Time Out" spelling and follows the opposite convention. Finally, a name that is not a property at all should still give an empty string rather than null, so that the wider acceptance stays limited to these three spellings.

@@ -1,11 +1,13 @@
 /*
  * Translates a connection property name, given either as one compact word such as "BatchSize" or
- * as the spaced form "Batch Size", into the spaced form used as the canonical name. The single
- * override walks a fixed chain of if-tests from top to bottom. Each test compares the input
- * against two accepted spellings through StringHelper.Compare and returns the spaced form on the
- * first result of 0. No state is kept between calls, so the method can be called in any order and
- * any number of times. A name that matches no branch falls through to an empty-string result
- * rather than null.
+ * as the spaced form "Batch Size", into its canonical name, which is normally the spaced form.
+ * The exceptions are "Logfile", "Readonly" and "Timeout": their canonical name is the single
+ * word, and the spaced forms "Log File", "Read Only" and "Time Out" are accepted as input but
+ * never returned. The single override walks a fixed chain of if-tests from top to bottom. Each
+ * test compares the input against two accepted spellings through StringHelper.Compare and returns
+ * the canonical name on the first result of 0. No state is kept between calls, so the method can
+ * be called in any order and any number of times. A name that matches no branch falls through to
+ * an empty-string result rather than null.
  */
 using System;
 
@@ -72,8 +74,8 @@
 			// input.
 			if (StringHelper.Compare(propertyName, "COPYConversionParameters") == 0 || StringHelper.Compare(propertyName, "COPY Conversion Parameters") == 0)
 				return "COPY Conversion Parameters";
-			// For one-word names such as "Database" the compact and spaced spellings are the same
-			// literal, so this branch accepts one spelling and returns that literal.
+			// For most one-word names, "Database" among them, the compact and spaced spellings are
+			// the same literal, so this branch accepts one spelling and returns that literal.
 			if (StringHelper.Compare(propertyName, "Database") == 0 || StringHelper.Compare(propertyName, "Database") == 0)
 				return "Database";
 			if (StringHelper.Compare(propertyName, "DbGroups") == 0 || StringHelper.Compare(propertyName, "Db Groups") == 0)
@@ -113,9 +115,11 @@
 			// the whole longer strings rather than sharing this one.
 			if (StringHelper.Compare(propertyName, "Location") == 0 || StringHelper.Compare(propertyName, "Location") == 0)
 				return "Location";
-			// "Logfile" is kept as one word with no spaced variant, whereas the names just below
-			// split "Log File" into two words, e.g. "MaxLogFileSize" becomes "Max Log File Size".
-			if (StringHelper.Compare(propertyName, "Logfile") == 0 || StringHelper.Compare(propertyName, "Logfile") == 0)
+			// "Logfile" is returned as one word, whereas the names just below split "Log File"
+			// into two words, e.g. "MaxLogFileSize" becomes "Max Log File Size". The spaced form
+			// is easily carried over from those names, so "Log File" is accepted here and maps to
+			// "Logfile".
+			if (StringHelper.Compare(propertyName, "Logfile") == 0 || StringHelper.Compare(propertyName, "Log File") == 0)
 				return "Logfile";
 			if (StringHelper.Compare(propertyName, "LogModules") == 0 || StringHelper.Compare(propertyName, "Log Modules") == 0)
 				return "Log Modules";
@@ -190,7 +194,9 @@
 				return "Proxy User";
 			if (StringHelper.Compare(propertyName, "QueryPassthrough") == 0 || StringHelper.Compare(propertyName, "Query Passthrough") == 0)
 				return "Query Passthrough";
-			if (StringHelper.Compare(propertyName, "Readonly") == 0 || StringHelper.Compare(propertyName, "Readonly") == 0)
+			// As with "Logfile", the canonical name is the single word: "Read Only" is accepted
+			// but comes back as "Readonly", the name callers already receive.
+			if (StringHelper.Compare(propertyName, "Readonly") == 0 || StringHelper.Compare(propertyName, "Read Only") == 0)
 				return "Readonly";
 			// "RedshiftToS3RoleARN" gives "Redshift To S3 Role ARN", combining a digit-bearing
 			// word with a trailing capital run, both kept whole.
@@ -256,10 +262,12 @@
 				return "Strip Out Nulls";
 			if (StringHelper.Compare(propertyName, "Tables") == 0 || StringHelper.Compare(propertyName, "Tables") == 0)
 				return "Tables";
-			if (StringHelper.Compare(propertyName, "Timeout") == 0 || StringHelper.Compare(propertyName, "Timeout") == 0)
+			// "Time Out" is accepted because "Time Zone" below is spaced that way, but the
+			// canonical name remains "Timeout".
+			if (StringHelper.Compare(propertyName, "Timeout") == 0 || StringHelper.Compare(propertyName, "Time Out") == 0)
 				return "Timeout";
-			// "TimeZone" splits into "Time Zone", unlike "Timeout" just above, which stays a
-			// single word in both spellings.
+			// "TimeZone" splits into "Time Zone" and is returned that way, unlike "Timeout" just
+			// above, whose spaced form is only accepted as input.
 			if (StringHelper.Compare(propertyName, "TimeZone") == 0 || StringHelper.Compare(propertyName, "Time Zone") == 0)
 				return "Time Zone";
 			if (StringHelper.Compare(propertyName, "UpperCaseIdentifiers") == 0 || StringHelper.Compare(propertyName, "Upper Case Identifiers") == 0)
